Editing a collection with a wrong item or position fails badly. Moving an item the collection does not hold overwrites the entry at the target position before it throws, so an entry is lost. Removing an item of another type throws a cast exception instead of giving the error meant for it, and removing an absent item says nothing. Bad items should be refused with a logged error that leaves the list untouched, and looking up the index of a foreign item should give -1. Bad positions should still throw ArgumentOutOfRangeException, but say which collection and how many items it holds.

The worst problem is in RepositionItem. It reads the entry at desiredPosition, asks the list for the index of the item, then writes the item into desiredPosition and the displaced entry into currentIndex. Nothing looks at currentIndex between the lookup and the writes. When the item is not in the list, IndexOf gives -1, the first write goes through and the second one throws. The displaced entry then lives only in a local variable, and it is gone.

Take a list [A, B, C] and a stray X moved to position 0. Today otherItem is A, currentIndex is -1, slot 0 becomes X, and the write to index -1 throws ArgumentOutOfRangeException. The list is left as [X, B, C], and the exception talks about an index the caller never passed. With the new lines the lookup comes first, gives -1, an error is logged and the method returns with [A, B, C] intact. Moving C to 0 still gives [C, B, A], since the swap itself is the same.

RemoveItem has a milder version of the same carelessness. It casts to T first and then compares the result with null, logging that the item is not of a valid type. For an item of a different class the cast throws InvalidCastException, so the message written for that very case never appears; only a null argument reaches it. Testing with "is T" before casting makes the check do what its text says. Null also fails that test, so it still ends in a logged error and an early return. The text keeps its opening words and gains the collection class, the expected type and the type that arrived.

RemoveItem also throws away the result of List.Remove. If I pass a valid item that belongs to some other collection, nothing happens and nothing is said. Remove returns false in that case, so logging on false costs one condition. The list is unchanged either way, and callers only see a new error line in a case that is almost certainly a mistake on their side.

GetItemIndex has the same cast, and its comment admits that a foreign type throws. The method already answers -1 for an item that is missing, and an item that is not a T cannot be in a list of T, so -1 is the truthful answer there too. That lets RepositionItem use GetItemIndex as its single test for both a foreign and an absent item. I keep null going through to IndexOf as before, because a list of reference types can hold an empty entry and moving it works today. The comment has to change with the behaviour.

Bad positions are a separate matter. GetItemAtIndex and InsertItem return an item, so they cannot sensibly log and carry on: handing back null would only move the failure into the caller. The list already throws ArgumentOutOfRangeException for them, and I want to keep that type in case something catches it. What is missing is context, because the list's own message knows neither the collection nor its size. A small private check that throws the same type with the parameter name, the value, the class name and the count covers all three methods that take a position.

The upper bound differs between them, which is the one place to be careful. Reading and moving accept 0 to Count - 1, while inserting accepts 0 to Count, because inserting at Count appends. So the check takes the last valid index as an argument instead of working it out. With three items in a PrefabAssetCollection, InsertItem(3) still appends, and InsertItem(5) throws with a message saying that PrefabAssetCollection holds 3 item(s). On an empty list the last valid index for reading is -1, so index 0 is rejected, as it is now, while InsertItem(0) works.

In InsertItem the check goes ahead of Activator.CreateInstance. At present a bad index still builds an item and then drops it when Insert throws, so any side effect of the item's constructor happens for nothing. Checking first avoids that and changes nothing for valid positions.

I considered throwing ArgumentException for bad items as well, which would be stricter. RemoveItem already sets the convention of logging through Quavarel.LogError and returning, and RepositionItem also returns void, so following it keeps the two consistent. No signature changes, so derived classes such as PrefabAssetCollection and StoreItemAssetCollection, which overrides AddItem and the Can… checks, should compile as they are. Whether any caller relies on the old InvalidCastException still has to be checked, though that seems unlikely.

A test should pin the list contents after a refused move, for both an absent item and one of another class, since that is where an entry is lost. It should also cover a normal swap, removal of a foreign, a null and an absent item, -1 from GetItemIndex for a foreign item, and the bounds: Count accepted by InsertItem but rejected by GetItemAtIndex and RepositionItem, with -1 rejected by all three.

@@ -67,23 +67,29 @@
 
 		public IAssetCollectionItem GetItemAtIndex (int index)
 		{
+			CheckIndex(index, this.definition.Count - 1, "index");
 			return this.definition[index];
 		}
 
 		public int GetItemIndex (IAssetCollectionItem item)
 		{
-			// An item of another type makes this cast throw InvalidCastException; an item not in
-			// the list gives -1.
+			// An item of another type cannot be in the list, so it gives -1 just like an item that
+			// is missing from it.
+			if (item != null && !(item is T)) {
+				return -1;
+			}
 			T assetCollectionItem = (T)item;
 			return this.definition.IndexOf(assetCollectionItem);
 		}
 
 		/// <summary>
 		/// List.Insert puts the new item at insertAfterIndex itself and shifts the rest right;
-		/// valid values run from 0 to Count.
+		/// valid values run from 0 to Count. Any other value throws ArgumentOutOfRangeException
+		/// before a new item is built.
 		/// </summary>
 		public virtual IAssetCollectionItem InsertItem (int insertAfterIndex)
 		{
+			CheckIndex(insertAfterIndex, this.definition.Count, "insertAfterIndex");
 			T assetObject = Activator.CreateInstance<T> ();
 			this.definition.Insert(insertAfterIndex, assetObject);
 			return assetObject;
@@ -91,24 +97,50 @@
 
 		public void RemoveItem (IAssetCollectionItem itemToRemove)
 		{
-			T assetCollectionItem = (T)itemToRemove;
-			if (assetCollectionItem == null) {
-				Quavarel.LogError("Item to remove is not of a valid type");
+			if (!(itemToRemove is T)) {
+				Quavarel.LogError(string.Format("Item to remove is not of a valid type: {0} holds {1}, got {2}",
+					GetType().Name, typeof(T).Name, DescribeType(itemToRemove)));
 				return;
 			}
-			this.definition.Remove(assetCollectionItem);
+			if (!this.definition.Remove((T)itemToRemove)) {
+				Quavarel.LogError(string.Format("Item to remove ({0}) was not found in {1}",
+					DescribeType(itemToRemove), GetType().Name));
+			}
 		}
 
 		/// <summary>
-		/// Swaps rather than shifts: for [A, B, C], moving C to 0 gives [C, B, A].
+		/// Swaps rather than shifts: for [A, B, C], moving C to 0 gives [C, B, A]. An item that is
+		/// not in the list is reported as an error and leaves the list as it was.
 		/// </summary>
 		public void RepositionItem (IAssetCollectionItem item, int desiredPosition)
 		{
-			T assetCollectionItem = (T)item;
+			CheckIndex(desiredPosition, this.definition.Count - 1, "desiredPosition");
+			// Look the item up before writing anything, so a failed move cannot lose an entry.
+			int currentIndex = GetItemIndex(item);
+			if (currentIndex < 0) {
+				Quavarel.LogError(string.Format("Item to reposition ({0}) was not found in {1}",
+					DescribeType(item), GetType().Name));
+				return;
+			}
 			T otherItem = this.definition[desiredPosition];
-			int currentIndex = this.definition.IndexOf(assetCollectionItem);
-			this.definition[desiredPosition] = assetCollectionItem;
+			this.definition[desiredPosition] = (T)item;
 			this.definition[currentIndex] = otherItem;
+		}
+
+		/// <summary>
+		/// Throws when index lies outside 0 to lastValidIndex, naming this collection and its size.
+		/// </summary>
+		private void CheckIndex (int index, int lastValidIndex, string parameterName)
+		{
+			if (index < 0 || index > lastValidIndex) {
+				throw new ArgumentOutOfRangeException(parameterName, index,
+					string.Format("Index does not fit: {0} holds {1} item(s).", GetType().Name, this.definition.Count));
+			}
+		}
+
+		private static string DescribeType (IAssetCollectionItem item)
+		{
+			return item == null ? "null" : item.GetType().Name;
 		}
 
 		public virtual void ResetCollectionPurchaseData ()
